The application type maintenance list always shows every entry, sorted by name, and the only way to find one is to scan the list. Let users narrow it by typing part of a name. Case should not matter, several words may come in any order, and all of them must appear in the name. Narrowing should need no new query, stay in force when the list reloads, and be undone in one step. Show how many of the loaded entries are visible. An entry that the search hides must not stay selected, because the edit command would then open something the user cannot see.

The view model keeps one collection for this screen, DataSource. When a batch arrives, the subscriber sorts it by Name and puts the whole result straight into DataSource, and nothing else holds the entries. What the list shows and what has been loaded are therefore the same thing, and there is nowhere to put a narrower view of the data without losing the rest.

That is the root of the gap. If I filtered DataSource in place, clearing the search would have nothing to restore from except another query, and after the first completed load a query also drops the cached reference data. That is a high price for each keystroke. So the first step is to separate the two roles: a private loadedEntries list holds the full sorted batch, and DataSource becomes the part of it that matches.

The file does expose FilterExpressions, which looks like a ready-made hook. I leave it alone. I would be relying on how the list control evaluates a FilterExpression, which still has to be checked, and it would not give me the count or let me control the selection. A plain filter over entries already in memory does both and uses only LINQ, which the subscriber already relies on for its sort.

For matching, I split the text on spaces, drop empty pieces and require every word to occur somewhere in the name, ignoring case under the current culture. Requiring the typed text as one continuous phrase would be simpler, but it fails as soon as someone remembers the words in a different order. Splitting also takes care of leading, trailing and doubled spaces without any special handling.

Take a batch of three entries named Medicaid Renewal, Medicaid New and Food Assistance Renewal. Today DataSource ends up with Food Assistance Renewal, Medicaid New and Medicaid Renewal, and no input changes that. With the search set to "renewal med", both words must be present, so only Medicaid Renewal remains and the result text reads "1 of 3 shown". With "ren", the two renewal entries remain, still in name order, and the text reads "2 of 3 shown".

The same batch shows a consequence of matching inside words: "new" keeps all three entries, because "Renewal" contains those letters. I accept that. Matching only at the start of words would hide entries from someone who remembers the middle of a name, and for a short reference list an extra row costs less than a missing one.

With no search words the filter accepts everything, since a test that all of zero words match is true for any entry. DataSource then receives the same entries in the same order as it does now. Text made only of spaces counts as no search as well, so IsSearchActive stays false and the result text stays empty. Anyone who never touches the search sees the list they see today.

An entry whose Name is null can sit in the list at present, because sorting by a null key does not fail. The search must not turn that into an exception on the first keystroke, so a missing name is treated as empty text. Such an entry shows while no search is active and disappears as soon as there is a word to match.

Selection needs the most care. The current selection drives CanEditPatientApplicationType, which gates the edit and double-click commands. If the search hid the selected row while the view model kept it, the edit command would still open that entry. On the other hand, replacing DataSource probably makes the list control clear its selection through the binding, even when the row is still there. So ApplySearch remembers the selection before it replaces the list, puts it back if the entry is still shown and sets null otherwise. Comparing against the new DataSource is enough, because the filtered entries are the same objects as the loaded ones.

I do this only when the search text changes, not when data arrives. A reload produces a new batch, and how selection behaves across reloads is a separate question that this work should leave as it is. That is why ShowMatches, which loading and searching share, only fills DataSource and the result text, while ApplySearch wraps it with the selection handling.

Loading begins by emptying the list so that old rows do not linger while the query runs. With a separate store, that step must empty loadedEntries as well; otherwise typing during a load would bring the old rows back. After that, a word typed mid-load simply filters an empty list, and when the batch arrives it is filtered by whatever the text is at that moment. The result text also stays empty while nothing is loaded, so the screen never claims "0 of 0 shown" during a query or after a failed one.

The search text deliberately survives a reload, including one caused by a division change. Someone who narrows the list, edits an entry and comes back wants to see the same narrowed list, and the result text makes it plain that the list is filtered. Resetting on every load would throw away the user's input without telling them. ClearSearchCommand is the one-step way back: it sets the text to empty, and the setter then shows every loaded entry again. The setter ignores a value equal to the current one and treats null as empty, so clearing twice does no work.

For other code, the class gains SearchText, IsSearchActive, SearchResultText and ClearSearchCommand, and loses nothing. ApplicationTypeMaintenanceItemView exposes a ViewModel property of this type, and both the type and its parameterless constructor stay as they are, so that keeps compiling. The view still needs a text box, a button and a label bound to the new members before users can reach the feature, and the text box binding decides whether the list narrows on every keystroke or when focus leaves the box.

Tests should pin the word rules with the three names above: order of words, case, extra spaces and a null name. They should check that a selected entry stays selected while it matches and becomes null, with editing disabled, once it does not. They should also set a search before a batch arrives and expect the filtered rows and the right count, then clear it and expect the full sorted list without a second subscription to the reference data.

@@ -4,7 +4,8 @@
  * DataSource, removes the cached reference data on every load after the first completed one, and
  * subscribes to Ref.PatientApplicationType to refill the list. The current selection sets
  * CanEditPatientApplicationType, which gates both the edit and double-click commands. A division
- * change reloads through DataLoadCommand.
+ * change reloads through DataLoadCommand. SearchText narrows the loaded entries to those whose
+ * names contain all of its words. It needs no new query and stays in force across reloads.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +31,12 @@
         /// </summary>
         bool isFirstLoad;
 
+        /// <summary>
+        /// Every entry of the last batch, sorted by Name. DataSource holds the ones that match
+        /// SearchText.
+        /// </summary>
+        List<ReferenceData> loadedEntries = new List<ReferenceData>();
+
         ObservableCollection<ReferenceData> dataSource;
         public ObservableCollection<ReferenceData> DataSource
         {
@@ -41,6 +48,29 @@
             }
         }
 
+        string searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the entry names, separated by spaces. Null is taken as empty,
+        /// and empty text shows every loaded entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                RaisePropertyChanged(() => SearchText);
+
+                // Text made only of spaces holds no word, so it does not count as a search.
+                IsSearchActive = GetSearchWords().Length > 0;
+                ApplySearch();
+            }
+        }
+
         ReferenceData selectedPatientApplicationTypeId;
         public ReferenceData SelectedPatientApplicationType
         {
@@ -63,6 +93,32 @@
             {
                 canEditPatientApplicationType = value;
                 RaisePropertyChanged(() => CanEditPatientApplicationType);
+            }
+        }
+
+        bool isSearchActive;
+        public bool IsSearchActive
+        {
+            get { return isSearchActive; }
+            private set
+            {
+                isSearchActive = value;
+                RaisePropertyChanged(() => IsSearchActive);
+            }
+        }
+
+        string searchResultText = string.Empty;
+        /// <summary>
+        /// Tells how many of the loaded entries are shown. Empty when no search is active or
+        /// nothing is loaded.
+        /// </summary>
+        public string SearchResultText
+        {
+            get { return searchResultText; }
+            private set
+            {
+                searchResultText = value;
+                RaisePropertyChanged(() => SearchResultText);
             }
         }
 
@@ -71,6 +127,7 @@
             AddPatientApplicationTypeCommand = new DelegateCommand(OnAddPatientApplicationType);
             EditPatientApplicationTypeCommand = new DelegateCommand(OnEditPatientApplicationType);
             DoubleClickCommand = new DelegateCommand(OnDoubleClick);
+            ClearSearchCommand = new DelegateCommand(OnClearSearch);
 
             isFirstLoad = true;
 
@@ -100,6 +157,7 @@
         public DelegateCommand AddPatientApplicationTypeCommand { get; private set; }
         public DelegateCommand EditPatientApplicationTypeCommand { get; private set; }
         public DelegateCommand DoubleClickCommand { get; private set; }
+        public DelegateCommand ClearSearchCommand { get; private set; }
 
         private void OnAddPatientApplicationType()
         {
@@ -131,6 +189,49 @@
             }
         }
 
+        private void OnClearSearch()
+        {
+            // The setter shows all loaded entries again.
+            SearchText = string.Empty;
+        }
+
+        private string[] GetSearchWords()
+        {
+            return SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(ReferenceData entry, string[] words)
+        {
+            // An entry without a name matches only when there are no words to look for.
+            var name = entry.Name ?? string.Empty;
+
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplySearch()
+        {
+            // The selection is read first, because replacing the list may clear it through the
+            // view. It is kept only if its row is still shown, so a hidden entry cannot be edited.
+            var selected = SelectedPatientApplicationType;
+
+            ShowMatches();
+
+            SelectedPatientApplicationType = DataSource.Contains(selected) ? selected : null;
+        }
+
+        private void ShowMatches()
+        {
+            var words = GetSearchWords();
+
+            // Where keeps the order of loadedEntries, so the matches stay sorted by Name.
+            DataSource = new ObservableCollection<ReferenceData>(
+                loadedEntries.Where(entry => MatchesAllWords(entry, words)));
+
+            SearchResultText = (IsSearchActive && loadedEntries.Count > 0)
+                ? string.Format("{0} of {1} shown", DataSource.Count, loadedEntries.Count)
+                : string.Empty;
+        }
+
         protected override void ExecuteLoadCommand(DataLoadParameters loadParams)
         {
             // The work is queued on the UI dispatcher, so this method returns before LoadData
@@ -151,7 +252,9 @@
 
             // The list is emptied before the query is issued, so old rows do not stay visible
             // while it runs.
-            DataSource = new ObservableCollection<ReferenceData>();
+            // loadedEntries is emptied too, so a search typed meanwhile cannot bring them back.
+            loadedEntries = new List<ReferenceData>();
+            ShowMatches();
 
             // On the first call the cached "PatientApplicationType" entry is kept. On any later
             // call, such as one after a division change, it is removed before subscribing.
@@ -162,9 +265,11 @@
 
                 .Subscribe(x =>
                 {
-                    // Each emitted batch replaces the whole list, sorted by Name. IsBusy stays on
-                    // until completion.
-                    DataSource = new ObservableCollection<ReferenceData>(x.OrderBy(refData => refData.Name));
+                    // Each emitted batch replaces all loaded entries, sorted by Name, and the
+                    // current search decides which of them are shown. IsBusy stays on until
+                    // completion.
+                    loadedEntries = new List<ReferenceData>(x.OrderBy(refData => refData.Name));
+                    ShowMatches();
                 },
                 ex => //  OnError
                 {
@@ -185,6 +290,7 @@
         {
             // LoadData does not read loadParams, so whether the cache is dropped depends only on
             // isFirstLoad, not on RefreshCache.
+            // SearchText is left as it is, so the reloaded entries are narrowed the same way.
             DataLoadCommand.Execute(new DataLoadParameters { RefreshCache = true });
         }
     }
